The shop popup keeps the item list from its first open. If that happened before the purchase data was downloaded, players keep seeing the built-in entries until the popup is rebuilt. Each open should reflect the current data, without keeping earlier items when nothing is for sale.

InitListData fills mIaplist only while it is null, so the choice between GetAndroidList and GetDefaultListData is made once, on the first open. If HasIapData is false then, the popup is tied to the default list for as long as it lives, even after the download has finished. The same reuse freezes a downloaded list: an entry whose Show changes later is not filtered again.

I considered keeping the field and rebuilding only when the list had come from the defaults. That needs an extra piece of state and still misses changes in data that was already downloaded. The field also saves very little, because ContentUpdate already resets the scroll panel and virtualizes the list again whenever the list has entries. Choosing the source on every open is simpler, and mIaplist then has no purpose, so it can go.

Rebuilding exposes a second problem in ContentUpdate. It does nothing for an empty list, so a popup that first showed the defaults and then found no downloaded entry with Show set to 1 would still hold the defaults. The reset therefore has to happen whatever the count, with only Virtualize depending on it. ResetVirtualScrollingData already runs on a first open with entries, so calling it on a panel that has not been virtualized is nothing new. That it also removes the visible rows is probably so, but should be checked in the running popup.

Take a first open with HasIapData false, then a download containing one entry with Show at 1. Today the second open passes the default list again; afterwards it passes the list with that one entry. If that entry has Show at 0 instead, today the defaults return, while afterwards the panel is reset and nothing is virtualized. A test should pin down both sequences on the same popup instance. Open keeps its signature, so RecruitMenuUI can go on handing its result to SetCloseCallback.

@@ -28,8 +28,6 @@
 	}
 
 	public static List<IapElement> IosDataList = new List<IapElement>();
-
-	private List<IapElement> mIaplist;
 
 	public static Func<bool> Open()
 	{
@@ -111,22 +109,18 @@
 
 	private void InitListData()
 	{
-		// Built on the first open and then reused, so IAP data downloaded later appears only after
-		// the popup is destroyed and rebuilt.
-		if (this.mIaplist == null)
-		{
-			mIaplist = HasIapData ? GetAndroidList() : GetDefaultListData();
-		}
-		ContentUpdate(mIaplist);
+		// Built again on every open, so IAP data downloaded since the last open replaces the
+		// built-in entries.
+		ContentUpdate(HasIapData ? GetAndroidList() : GetDefaultListData());
 	}
 
 	private void ContentUpdate(List<IapElement> list)
 	{
-		// An empty list leaves the scroll panel as it was; this happens, for example, when no
-		// downloaded entry has Show set to 1.
+		// Reset even for an empty list, so that the panel does not keep the data of an earlier
+		// open; the list is empty, for example, when no downloaded entry has Show set to 1.
+		this.m_ScrollPanel.ResetVirtualScrollingData();
 		if(list.Count > 0)
 		{
-			this.m_ScrollPanel.ResetVirtualScrollingData();
 			this.m_ScrollPanel.Virtualize(list);
 		}
 	}
